When the test FTP server fails to start, the test helper handles it badly. If the Python script dies early, the tests get only "The FTP server did not start.", and the traceback goes somewhere else. If the script hangs without printing "ready", the test run blocks forever. In either case the temporary root folder stays behind, and so can the child process, because no Dispose follows a constructor that throws. Startup failures should end within a bounded time and carry the server's error output. A failed start should leave no process or folder behind.

The constructor creates a fresh root under the temp folder and starts python3 with standard input and output redirected. It then loops on `StandardOutput.ReadLine()` until a line equals "ready". Lines starting with "ftp" or "proxy" set the ports. A null line means the output ended, and it throws `InvalidOperationException` with "The FTP server did not start." Standard error is not redirected, so whatever the script complains about goes to the test runner's own error stream. Under a test framework that captures output, that text is probably lost entirely.

This fails in three ways. First, `ReadLine()` has no timeout. If the script stalls before printing "ready", for example while binding a port or waiting on something the environment lacks, the test run hangs with no hint of why. Second, the early-exit message says nothing about the cause, because the cause is only on standard error. Third, every exception out of the constructor leaves cleanup undone. That covers the null line, a failing `int.Parse`, a missing script from `FindScript`, and a failing `Process.Start`. The root was already created and the process may still be running. Callers do `m_server = new FtpServer()` and rely on `Dispose` for cleanup, but there is no object to dispose when construction fails, so the folder and possibly the process leak.

I want one bounded wait for "ready", about thirty seconds. Fixtures construct one server per test and several test classes build servers with different options, so a real start should be far quicker than that. I keep it as a private constant, `StartTimeout`, in milliseconds, and report it in seconds in the message.

For the timeout itself, the code suggests two directions. One is to keep the synchronous `ReadLine()` and kill the process from a timer, which makes the read return null. That mixes a timer callback with the reading loop, and the resulting message would be the misleading "did not start" text. The other is `ReadLineAsync()` with `Task.Wait(int)` against a `Stopwatch` deadline, which keeps the loop on one thread and lets me tell a timeout apart from an early exit. I take the second. The remaining time must be clamped with `Math.Max( 0, ... )`, because `Wait(-1)` means "wait forever" and a slightly overrun deadline would silently undo the timeout. This needs `System.Threading.Tasks` for `Task<string>`, since the file writes out its local types.

For standard error I redirect it and read it with `ErrorDataReceived` and `BeginErrorReadLine()`. Mixing that with async reads on standard output is fine, because they are different streams. The lines go into a `StringBuilder` under a lock, since the handler runs on another thread. Once "ready" is seen I set `m_started` and clear the buffer. After that the handler still drains the pipe but drops the text. This matters because the server probably logs every command to standard error. If I stopped reading, the pipe could fill and block the server in the middle of a test. If I kept appending, the buffer would grow for the whole test. `StringBuilder` needs `System.Text`.

On the null line, the process has closed standard output but its last error lines may still be in flight. `WaitForExit( StartTimeout )` bounds the wait. If it returns true, a second parameterless `WaitForExit()` makes sure the asynchronous error handler has seen end of stream. Only then is the buffer read into the message. A small `Failure` helper appends the trimmed standard error on a new line when there is any, and returns the plain message otherwise. The early-exit text "The FTP server did not start." therefore still starts every such message, and the exception type stays `InvalidOperationException` for both the early exit and the timeout.

Cleanup wraps the whole startup, from `FindScript()` through the wait, in a try with a bare catch that calls `Abandon()` and rethrows. The caller still sees the original exception unchanged. `Abandon` kills the process if it has not exited and waits briefly so it no longer writes into the root, then disposes it. It tolerates `InvalidOperationException` from the race where the process exits between `HasExited` and `Kill`, so a cleanup error cannot mask the real one. It deletes the root in a finally. `m_process` can be null there if `Process.Start` itself threw, so that case is guarded. A pending `ReadLineAsync` after a timeout completes with null once the process is killed and is simply abandoned. `Dispose` needs no change. It still closes input, waits, kills and deletes as before, and its comments stay true.

Take an example where the script dies at import time with a traceback. Today the constructor throws "The FTP server did not start.", the traceback lands outside the test output, and a folder named "ftp-" plus a GUID stays in the temp directory. Afterwards the message reads "The FTP server did not start." followed by the traceback lines, and the folder is gone. Now take a script that never prints anything and never exits. Today the constructor blocks forever. Afterwards it throws "The FTP server did not report ready within 30 seconds." after about thirty seconds, followed by whatever standard error held, and the process is killed and the root deleted.

A normal start behaves as before. The ports are parsed from the same "ftp" and "proxy" lines, unknown lines are ignored, and an unreported port stays 0. `Root`, `Port`, `ProxyPort`, `PathOf`, `User` and `Password` keep their names and meanings, so the fixtures using `PathOf`, `Root` and the option strings "--modez", "--tls" and "--fxp" are unaffected. The header comment describes the constructor's behaviour, so it has to mention the timeout, the captured error output and the self-cleanup.

Tests worth writing would run the helper with an option the script rejects. Argument parsing probably fails with a usage message on standard error. The test would assert that the exception message contains that text and that no new "ftp-" folder remains under the temp path. A timeout test would need a script that stalls, which is harder to arrange from this class alone, so I would at least check that a normal start still reports a nonzero `Port`.

@@ -2,12 +2,17 @@
  * Starts the Python test server as a child process over a new temporary root and stops it on
  * Dispose. The constructor reads standard output until the line "ready" appears, taking the FTP
  * port from a line starting with "ftp" and the proxy port from a line starting with "proxy".
+ * It gives up after thirty seconds, and if the server exits or times out first, the exception
+ * carries what the server wrote to standard error. A constructor that throws kills the process
+ * and deletes the root itself, since no Dispose follows.
  * Dispose closes standard input and waits up to ten seconds, killing the process if it is still
  * running. It then deletes the root with everything the tests put in it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests.Ftp
 {
@@ -17,7 +22,14 @@
     public const string User = "test";
     public const string Password = "secret";
 
+    // How long the constructor waits for "ready", in milliseconds.
+    private const int StartTimeout = 30000;
+
     private readonly Process m_process;
+
+    // Standard error up to "ready"; later lines are read but dropped so the pipe never fills.
+    private readonly StringBuilder m_errors = new StringBuilder();
+    private bool m_started;
 
     public FtpServer( bool proxy = false )
       : this( proxy ? "--proxy" : "" )
@@ -30,21 +42,53 @@
       Root = Path.Combine( Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString( "N" ) );
       Directory.CreateDirectory( Root );
 
-      string script = FindScript();
-      // The script and root paths are quoted, so paths with spaces reach the script as single
-      // arguments.
-      ProcessStartInfo info = new ProcessStartInfo( "/usr/bin/python3", "\"" + script + "\" \"" + Root + "\" " + option );
-      info.UseShellExecute = false;
-      info.RedirectStandardInput = true;
-      info.RedirectStandardOutput = true;
-      m_process = Process.Start( info );
+      try
+      {
+        string script = FindScript();
+        // The script and root paths are quoted, so paths with spaces reach the script as single
+        // arguments.
+        ProcessStartInfo info = new ProcessStartInfo( "/usr/bin/python3", "\"" + script + "\" \"" + Root + "\" " + option );
+        info.UseShellExecute = false;
+        info.RedirectStandardInput = true;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        m_process = Process.Start( info );
+        m_process.ErrorDataReceived += OnErrorData;
+        m_process.BeginErrorReadLine();
 
-      string line;
-      while( ( line = m_process.StandardOutput.ReadLine() ) != "ready" )
+        WaitUntilReady();
+      }
+      catch
       {
+        // No Dispose follows a constructor that throws, so the process and the root go here.
+        Abandon();
+        throw;
+      }
+    }
+
+    // Reads standard output until "ready", giving up once StartTimeout has passed.
+    private void WaitUntilReady()
+    {
+      Stopwatch clock = Stopwatch.StartNew();
+      while( true )
+      {
+        Task<string> read = m_process.StandardOutput.ReadLineAsync();
+        // Wait( -1 ) would wait forever, so an overrun deadline waits for nothing.
+        if( !read.Wait( Math.Max( 0, StartTimeout - (int) clock.ElapsedMilliseconds ) ) )
+          throw new InvalidOperationException( Failure( "The FTP server did not report ready within " + StartTimeout / 1000 + " seconds." ) );
+
+        string line = read.Result;
+        if( line == "ready" )
+          break;
+
         // A null line means the output ended before "ready", as when the process exits early.
         if( line == null )
-          throw new InvalidOperationException( "The FTP server did not start." );
+        {
+          // The wait without a timeout lets the handler take the last lines of standard error.
+          if( m_process.WaitForExit( StartTimeout ) )
+            m_process.WaitForExit();
+          throw new InvalidOperationException( Failure( "The FTP server did not start." ) );
+        }
 
         // Other lines are ignored, and a port that is never reported stays 0.
         string[] parts = line.Split( ' ' );
@@ -52,6 +96,12 @@
           Port = int.Parse( parts[ 1 ] );
         else if( parts[ 0 ] == "proxy" )
           ProxyPort = int.Parse( parts[ 1 ] );
+      }
+
+      lock( m_errors )
+      {
+        m_started = true;
+        m_errors.Clear();
       }
     }
 
@@ -74,6 +124,52 @@
       }
 
       throw new FileNotFoundException( "ftp_server.py was not found above the test binaries." );
+    }
+
+    private void OnErrorData( object sender, DataReceivedEventArgs e )
+    {
+      lock( m_errors )
+      {
+        if( e.Data != null && !m_started )
+          m_errors.AppendLine( e.Data );
+      }
+    }
+
+    // The message followed by what the server wrote to standard error, if anything.
+    private string Failure( string message )
+    {
+      lock( m_errors )
+      {
+        string errors = m_errors.ToString().Trim();
+        return errors.Length == 0 ? message : message + Environment.NewLine + errors;
+      }
+    }
+
+    private void Abandon()
+    {
+      try
+      {
+        if( m_process != null )
+        {
+          try
+          {
+            if( !m_process.HasExited )
+            {
+              m_process.Kill();
+              m_process.WaitForExit( 10000 );
+            }
+          }
+          catch( InvalidOperationException )
+          {
+            // The process exited between the check and the kill.
+          }
+          m_process.Dispose();
+        }
+      }
+      finally
+      {
+        Directory.Delete( Root, true );
+      }
     }
 
     public string PathOf( string name )
